A ParameterizedEsql holds a statement with placeholders such as @p0 and a separate list of parameters, but nothing tells whether the two agree. A placeholder with no parameter, or a parameter the statement never mentions, goes unnoticed until the query runs. Callers should be able to ask an instance which placeholders lack a parameter and which parameters are unused. An @ inside a string literal, bracketed identifier or comment must not count. The text form should also name the placeholders lacking a parameter; for statements without any, it must stay as it is. Construction must not start rejecting anything.

ParameterizedEsql keeps two things side by side: the statement in Esql and the values in QueryParameters. The documentation on Esql says the statement carries placeholders like @p0 and @p1, and the documentation on Parameters says the set is bound to those placeholders. That second sentence is a promise nobody keeps. The constructor that takes only a string trims it and creates an empty list, whatever placeholders the string contains.

The result is that a mismatch is silent. An instance built from a statement with @p0 and @p1 and a single parameter looks as healthy as a complete one. The failure probably comes only when the statement is executed, away from the place that forgot the value. The opposite mistake, a parameter that no placeholder refers to, is quieter still and often means a misspelled name.

My first thought is to check in the constructor and throw, but the class rules that out. The comment on Parameters says internal code can add parameters through QueryParameters, so an instance may be incomplete at construction and complete a moment later. PassthruEsqlQuery also builds instances from a bare ESQL string, and that has to keep working for any string it passes today. A rejecting constructor would break legitimate uses, so I leave construction alone and say why in a comment there.

Instead I make the answer something the object can be asked for. Two read-only properties fit: UnboundPlaceholders gives the placeholders with no parameter, and UnusedParameters gives the parameters that no placeholder mentions. Both are worked out on each call. Storing the result would need invalidation, because Esql has an internal setter and the parameter list can grow. Statements are short, so one pass over the text per question is cheap enough.

Finding the placeholders is the part that needs care. A plain search for @ would be wrong as soon as a statement contains a literal such as 'x@y', and a false alarm on a working query is worse than no check. So I walk the text once and step over the regions where @ is ordinary text: strings in single or double quotes, identifiers in square brackets, and comments that run from two hyphens to the end of the line. A regular expression could do this too, but the alternation of quoted forms would be harder to read than a small loop.

Doubled closing characters need handling as well. In 'it''s @home' the quote after "it" does not end the literal, because another quote follows directly. The skipping helper looks at the character after each closing delimiter and carries on if it is the same one, which covers quotes and a doubled closing bracket alike. If a literal is never closed, the rest of the text is treated as part of it. Such a statement is broken anyway, and guessing at placeholders inside it helps nobody.

A placeholder is then an @ followed by letters, digits or underscores. A lone @ with no name after it is ignored. A statement may mention @p0 several times, so the same name is recorded once, at its first position, which gives the caller a stable order to read.

Matching a placeholder to a parameter raises two questions. The first is whether the parameter name carries the @ itself. I do not want to depend on either habit, so I compare the names without it. The second is letter case. I compare without regard to case, because reporting @P0 as unbound when a parameter named p0 exists could be a false complaint about a query that runs. Whether the server is that lenient still has to be checked, but the tolerant choice is the safer one for a diagnostic.

The text form is where a developer most likely meets the problem first, so ToString should mention it. Take the statement SELECT VALUE c FROM Customers AS c WHERE c.Id = @p0 AND c.City = @p1 with one parameter p0 whose value is 5. Under the present lines the text is "Esql: ", the statement, then " Params: p0=5", and the reader has to spot the missing p1. With the new lines the same text is followed by " Unbound: @p1", and UnboundPlaceholders holds the single entry @p1.

Now take SELECT VALUE c FROM Customers AS c WHERE c.Code = 'x@y' with no parameters. Today the early return gives only "Esql: " and the statement. With the new lines the scan steps over the literal, finds no placeholder, and the text comes out exactly the same. The extra part appears only when something is really missing, so well-formed instances print as before. Unused parameters stay out of the text, since they are already shown under Params.

One detail could make ToString worse than it is now. Esql has an internal setter and is a data member, so a null there is conceivable even though the constructor calls Trim. Concatenating a null string today is harmless, whereas scanning one would throw. I therefore treat a null statement as empty in the scan, so a text meant for diagnosis does not gain a new way to fail.

Serialization needs a moment of thought because the class is a data contract. Esql and QueryParameters are marked with DataMember, and the new properties are not, so the contract between client and server keeps its present shape. They are derived from the two members that already travel and can be asked for on either side. PassthruEsqlQuery also compares and hashes through this class, and since I add no instance state there is nothing new for that to take into account.

The documentation has to follow. The sentence on Parameters that claims the set is bound to the placeholders should say that the parameters are meant for them and may not match. The class itself deserves a short summary pointing at the two questions it can now answer, and the comment about text without parameters has to allow for unbound names, because a statement with no parameters can now end in that extra part.

Tests should pin down the two examples above, including the exact text. Beyond those I want a repeated placeholder reported once, a placeholder after a literal containing a doubled quote still found, and one on the line after a comment found while one inside the comment is not. A parameter named @p0 and one named P0 should both satisfy @p0, and a parameter p7 that the statement never mentions should be the only unused one. Finally, adding the missing parameter through QueryParameters after construction should empty UnboundPlaceholders, which protects the decision not to store the answer.

@@ -5,6 +5,10 @@
 using System.Text;
 
 namespace FensaFen.EntityModel {
+  /// <summary>
+  /// An ESQL statement together with the parameters for its placeholders. The two are not forced to
+  /// agree: <see cref="UnboundPlaceholders"/> and <see cref="UnusedParameters"/> tell where they differ.
+  /// </summary>
   [DataContract]
   public class ParameterizedEsql {
     /// <summary>
@@ -12,6 +16,10 @@
     /// the empty query.
     /// </summary>
     public static ParameterizedEsql Empty = new ParameterizedEsql(string.Empty);
+
+    // Characters that end a "--" comment in an ESQL statement.
+    private static readonly char[] LineBreaks = new[] { '\r', '\n' };
+
     /// <summary>
     /// Copy constructor. The parameter list is copied, so later adds to either instance do not
     /// affect the other.
@@ -22,6 +30,8 @@
     }
     public ParameterizedEsql(String esql) {
       // Trim throws on a null string, so every constructor that chains here needs a non-null esql.
+      // Placeholders without a parameter are accepted, because internal code can still add
+      // parameters later.
       this.Esql = esql.Trim();
       this.QueryParameters = new List<QueryParameter>();
     }
@@ -46,13 +56,14 @@
 
     /// <summary>
     /// The ESQL statement ready for execution.  This ESQL is composed from the LINQ query, and has parameter placeholders (@p0, @p1, ...)
-    /// inplace of the query parameters.
+    /// inplace of the query parameters.  An @ inside a string literal, a bracketed identifier or a comment is not a placeholder.
     /// </summary>
     [DataMember]
     public String Esql { get; internal set; }
 
     /// <summary>
-    /// The set of QueryParameters that are bound to the placeholders in <see cref="Esql"/>.
+    /// The set of QueryParameters meant for the placeholders in <see cref="Esql"/>.  Nothing guarantees that
+    /// every placeholder has a parameter, or that every parameter has a placeholder.
     /// </summary>
     public ICollection<QueryParameter> Parameters {
       // Read-only view, so outside callers cannot add parameters; only internal code can, through
@@ -62,6 +73,31 @@
 
     [DataMember]
     internal List<QueryParameter> QueryParameters { get; set; }
+
+    /// <summary>
+    /// The placeholders in <see cref="Esql"/> that have no parameter, with their leading @, each listed once
+    /// in order of first use.
+    /// </summary>
+    public ICollection<string> UnboundPlaceholders {
+      // Worked out on every call, since both the statement and the parameters can change.
+      get {
+        return FindPlaceholders(this.Esql)
+          .Where(ph => !this.QueryParameters.Any(qp => IsMatch(qp, ph)))
+          .ToList().AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The parameters that no placeholder in <see cref="Esql"/> refers to.
+    /// </summary>
+    public ICollection<QueryParameter> UnusedParameters {
+      get {
+        var placeholders = FindPlaceholders(this.Esql);
+        return this.QueryParameters
+          .Where(qp => !placeholders.Any(ph => IsMatch(qp, ph)))
+          .ToList().AsReadOnly();
+      }
+    }
  
     public override bool Equals(object pObject) {
       var parameterizedEsql = pObject as ParameterizedEsql;
@@ -102,7 +138,7 @@
     /// Provides a text representation of this instance.
     /// </summary>
     /// <returns>
-    /// Text representation of this instance.
+    /// Text representation of this instance. Placeholders without a parameter are named at the end.
     /// </returns>
     /// <remarks>
     /// This method is used (as opposed to using <c>GetType</c>) so that subclasses can be extended in a proper fashion (id est, they
@@ -121,9 +157,58 @@
         paramDesc.Append("=");
         paramDesc.Append(qp.Value);
       }
-      // With no parameters the text is only the "Esql: ..." part.
-      if (paramDesc == null) return esqlDesc;
-      return esqlDesc + " Params: " + paramDesc.ToString();
+      // The "Params: ..." and "Unbound: ..." parts appear only when there is something to list.
+      var text = paramDesc == null ? esqlDesc : esqlDesc + " Params: " + paramDesc.ToString();
+      var unbound = this.UnboundPlaceholders;
+      if (unbound.Count == 0) return text;
+      return text + " Unbound: " + string.Join(",", unbound.ToArray());
+    }
+
+    // Names match without regard to case, and a parameter name may be given with or without the @.
+    private static bool IsMatch(QueryParameter parameter, string placeholder) {
+      var name = (parameter.Name ?? string.Empty).TrimStart('@');
+      return string.Equals(name, placeholder.Substring(1), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static List<string> FindPlaceholders(string esql) {
+      var placeholders = new List<string>();
+      // ToString gets here too, and must not fail on a missing statement.
+      if (esql == null) return placeholders;
+      var pos = 0;
+      while (pos < esql.Length) {
+        var c = esql[pos];
+        if (c == '\'' || c == '"') {
+          pos = SkipDelimited(esql, pos, c);
+        } else if (c == '[') {
+          pos = SkipDelimited(esql, pos, ']');
+        } else if (c == '-' && pos + 1 < esql.Length && esql[pos + 1] == '-') {
+          var lineEnd = esql.IndexOfAny(LineBreaks, pos);
+          pos = lineEnd < 0 ? esql.Length : lineEnd;
+        } else if (c == '@') {
+          var start = pos++;
+          while (pos < esql.Length && (char.IsLetterOrDigit(esql[pos]) || esql[pos] == '_')) {
+            pos++;
+          }
+          var placeholder = esql.Substring(start, pos - start);
+          // A lone @ has no name, so it is not a placeholder.
+          if (placeholder.Length > 1 && !placeholders.Contains(placeholder, StringComparer.OrdinalIgnoreCase)) {
+            placeholders.Add(placeholder);
+          }
+        } else {
+          pos++;
+        }
+      }
+      return placeholders;
+    }
+
+    // Returns the position after the closing delimiter, or the end of the text if it is never closed.
+    // A doubled closing delimiter is an escaped one and does not close.
+    private static int SkipDelimited(string esql, int start, char close) {
+      var end = esql.IndexOf(close, start + 1);
+      while (end >= 0 && end + 1 < esql.Length && esql[end + 1] == close) {
+        end = esql.IndexOf(close, end + 2);
+      }
+      return end < 0 ? esql.Length : end + 1;
     }
   }
 }
